When ToAsyncBoolean turns down its operands, nothing is recorded beyond the error handed back to the caller, so someone diagnosing a failing formula cannot tell which line and name were involved or what kinds of operands arrived. One message is also wrong: if no operand array is passed at all, the error says two arguments are expected, though the function takes one. Make that message state the right count, and have every rejection leave a warning in the application's trace output with enough context to locate it. Accepted calls and all other errors should stay as they are.

The three operand-count rejection branches here all follow one pattern: format a localized text, wrap it in an ErrorInfo with ErrorStatus.Error and ErrorType.SyntaxError, and let the method return null. That is adequate for whoever receives errorInfo, but it is the only thing left behind. lineNr and name are both in scope at that point, and none of the rejection lines uses either of them. If a caller drops or rewords the error, the reason for the null result is gone.

The first branch has a plain mistake as well. It formats IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT with the literals 2 and 0, so it claims two arguments are expected. The next branch uses the same resource with MinimumParameterCount and operands.Length, and its comment states that the minimum is 1. The literal 2 looks like a leftover from a function with two inputs. Using MinimumParameterCount there makes both branches agree and keeps them in step if the minimum ever changes.

Take a null array first. Today the message arguments after the function name are 2 and 0, and nothing is traced. With the new lines they are 1 and 0. An empty array already yields 1 and 0, so from the message alone these two cases now look the same. That is correct for the person writing the formula, who supplied no argument either way, but a developer still wants to tell them apart, because a null array points at the calling code rather than at the formula.

The trace text therefore keeps the distinction. For a null array on line 4 with the name Start it reads "ToAsyncBoolean rejected at line 4, name 'Start': no operands to count, at least 1 expected; received no operand array". For an empty array in the same spot the ending is "received 0 operand(s) []". The function name at the front matters because sibling functions may come to write to the same output.

The second example is an array of two operands. The returned message still says expected 1 and given 2, exactly as the existing comment describes. In addition, the trace gives the count of 2 and the runtime type name of each item between the brackets. That is the useful part when a surplus operand comes from the way a formula was parsed, since a bare count does not show which items ended up on the stack.

The failure inside the loop needs slightly different context. There the error object arrives ready-made, and I do not know which of its members hold the text, so I do not try to read it back. Instead I record the one-based operand position, the parameter name and the accepted mask from ParameterTypes. Whether that mask prints as names or as a number depends on how the enum is declared, which still has to be checked; either form identifies the accepted kinds. The break stays where it is, so a rejected call produces one warning, not several.

I considered a single trace call at the end, just before the return, where errorInfo being set would cover every case. It would be shorter, but at that point the specific reason is lost and I would be back to depending on what the error object exposes. Putting lineNr and name into the user-facing message is another option, but it would change localized texts that people already see, and the caller probably adds position information of its own. Tracing at each rejection with a small shared helper keeps the returned errors separate from the developer output.

For the output itself I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and respects whatever listeners the host has configured. Warning is the right level: the call is refused, but a mistyped formula is an ordinary event and not a fault in the program. If the formulas are re-evaluated while someone types, this could produce several entries, which is acceptable for a trace and only happens on failure. The trace reasons are fixed English, though the parameter name from the resources may still appear localized.

The helpers must not turn a clean rejection into an exception. DescribeOperands handles a null array before reading its length, and prints null for a missing item before asking for its type. A null name simply formats as nothing between the quotes. Both helpers are private and static, so the type offers callers nothing new. The RTFDBAsyncBool class relies on RTToAsyncBooleanFunctionInfo.Name, and that value is only read here, never altered.

A test should attach a listener and pin down four rejections: null array, empty array, two operands, and one operand of an unaccepted kind. Each should return null, set errorInfo and leave exactly one warning containing the line number and name. The null case should also assert that the message is formatted with 1 and 0, not 2 and 0. A valid single operand should leave no warning from this function, and a null item in a one-element array should be described as null without throwing from the helper.

@@ -4,8 +4,10 @@
  * RTToAsyncBooleanFunctionInfo carries the name, localized texts and signature, and its
  * CreateRTFunction validates the parsed operands against them. Only when every check passes does
  * it construct RTToAsyncBooleanFunction, which passes its inputs to RTFunctionBase and adds just
- * the engine operation code. Errors come back through errorInfo with a null result.
+ * the engine operation code. Errors come back through errorInfo with a null result, and each
+ * rejection also writes one warning to the trace output.
  */
+using System.Diagnostics;
 using Perception.FormulaDatabase;
 using Perception.FormulaDatabase.Support;
 using Perception.RTFormulaDatabase;
@@ -111,8 +113,11 @@
             {
                 string errorMessage = string.Format(
                     RTFDB.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name,
-                    2, 0);
+                    MinimumParameterCount, 0);
                 errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.SyntaxError, errorMessage);
+                // The message equals the one for an empty array; only the trace tells them apart.
+                TraceRejection(lineNr, name, operands, string.Format(
+                    "no operands to count, at least {0} expected", MinimumParameterCount));
             }
             else if (operands.Length < MinimumParameterCount)
             {
@@ -121,6 +126,8 @@
                     RTFDB.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name,
                     MinimumParameterCount, operands.Length);
                 errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.SyntaxError, errorMessage);
+                TraceRejection(lineNr, name, operands, string.Format(
+                    "too few operands, at least {0} expected", MinimumParameterCount));
             }
             else if (operands.Length > ParameterNames.Length)
             {
@@ -130,6 +137,8 @@
                     RTFDB.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, Name,
                     ParameterNames.Length, operands.Length);
                 errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.SyntaxError, errorMessage);
+                TraceRejection(lineNr, name, operands, string.Format(
+                    "too many operands, at most {0} expected", ParameterNames.Length));
             }
             else
             {
@@ -144,6 +153,10 @@
 
                         if (errorInfo != null)
                         {
+                            TraceRejection(lineNr, name, operands, string.Format(
+                                "operand {0} ({1}) failed the check against {2}",
+                                i + 1, ParameterNames[i], ParameterTypes[i]));
+
                             // Stops at the first failure, leaving that error in errorInfo.
                             break;
                         }
@@ -161,6 +174,38 @@
             // Null whenever errorInfo is set.
             return function;
         }
+
+        /// <summary>
+        /// Writes one trace warning for a rejected call. The error handed back to the caller is
+        /// not affected by it.
+        /// </summary>
+        private static void TraceRejection(int lineNr, string name,
+            RTFDB.ParseStackItems.RTParseStackItem[] operands, string reason)
+        {
+            Trace.TraceWarning("{0} rejected at line {1}, name '{2}': {3}; received {4}",
+                Name, lineNr, name, reason, DescribeOperands(operands));
+        }
+
+        /// <summary>
+        /// Describes the operands by count and runtime type. Accepts a null array and null items,
+        /// since both can be the very reason for a rejection.
+        /// </summary>
+        private static string DescribeOperands(RTFDB.ParseStackItems.RTParseStackItem[] operands)
+        {
+            if (operands == null)
+            {
+                return "no operand array";
+            }
+
+            string[] kinds = new string[operands.Length];
+            for (int i = 0; i < operands.Length; i++)
+            {
+                kinds[i] = operands[i] != null ? operands[i].GetType().Name : "null";
+            }
+
+            return string.Format("{0} operand(s) [{1}]", operands.Length, string.Join(", ", kinds));
+        }
+
         /// <sum>
         /// Category of the function.
         /// </sum>
